Changing the language mid-game leaves the running session on the old book. Reloading the main book builds and caches a copy in the new language, but the controller keeps pointing at the previous book object and the current section taken from it. The reader keeps seeing old-language text until something loads the main book again. The copy in the abandoned language also stays in the cache for the rest of the session.

After a reload, a session that is reading the main book should continue on the reloaded copy, at the same section. The character's items and state must not be touched. Copies the session can no longer use should leave the cache. A session that has a non-game book open, or no book loaded, should behave as it does today.

Today reloadMainBook computes the language-prefixed key, constructs a new BBBook under it and stores it in `books`. Its own doc comment says plainly that it does not assign the `book` field. The language change action calls this method, so after a switch from English to French with the main book named X, the cache holds the English book A under "X" and the French book B under "fr_X". Meanwhile `book` is still A and `section` is still a section object that came out of A. Anything that reads `BBGameController.instance.section` or `instance.book` keeps showing English. It only recovers if some later path happens to call loadMainBook, which goes through bookWithName and finds "fr_X".

There is a second, quieter inconsistency. If reloadMainBook runs without an actual language change, say English to English, the key is "X" again. The cache entry is overwritten with a fresh B, but `book` stays A. The cache and the live session then disagree about which object is the main book, even though both are supposedly the same book.

So the need is for reloadMainBook to move the live session over when it makes sense to. The session is on the main book when `book` is non-null and `nonGameBook` is false. loadMainBook sets that flag to false, and non-game books are probably loaded with it set to true elsewhere. When the flag is true, the reader is in some other book and the main book reload must not hijack it. When `book` is null, nothing has been loaded yet. Leaving the field null keeps today's behaviour, where the first real load happens through loadMainBook. I capture both facts before the reload starts, as `previousBook` and `sessionOnMainBook`, so the decision reflects the state the call was made in.

Once `book` points at the new copy, `section` also has to be looked up again in it. The obvious route in this class is loadCurrentCharacterSection or a plain changeSection(id), but both go through changeSection with `doModifyCharacter` true. That calls character.modifyWithSection, which would re-apply the section's effects: pickups, damage and whatever else a section does. A language switch would then hand out items twice. changeSection already accepts `doModifyCharacter` false for exactly the case where only the section should move. So I add a small public method, refreshCurrentSection, that calls changeSection(character.currentSectionID, false). As a side effect, changeSection also sets `character.book` to the new book, so the character no longer references the old-language object either.

refreshCurrentSection mirrors the rule in loadCurrentCharacterSection that a non-game book always shows section 1. From reloadMainBook it is only reached with `nonGameBook` false, but keeping the rule makes the method safe to call after any book swap. It returns early when `book` or `character` is null. changeSection dereferences `character` on its first line, and without a character it would throw. In this class `section` is only ever assigned through changeSection, which needs a character. So with no character there is probably no stale section to fix.

I chose not to call loadCurrentCharacterSection with a null check. That method quietly loads the autosaved character when `character` is null. A language switch is no moment to swap in a different character, so the new method leaves a missing character alone.

The previous book is also worth dropping from the cache. Every language a player tries would otherwise keep a whole parsed book alive for the rest of the run. I add a private static helper, dropCachedBook. It removes every entry whose value is the previous book object, except the entry under the key that was just written. It compares by reference, since the question is whether that particular object is cached, not whether two books are alike. Keys are collected into an ArrayList first and removed afterwards, because a Hashtable cannot be changed while a foreach walks it. ArrayList and DictionaryEntry both come from System.Collections, which the file already imports.

I drop only when the session was on the main book and has just moved off it. In that case the previous object is known to be the old main book. When a non-game book is open, `previousBook` is that non-game book, and dropping it would evict something the reader is actively using. So that path returns before any eviction, exactly as today. Nothing is lost if the player switches back: bookWithName or a further reload simply builds the book again under its key.

In the English-to-English case, the overwritten entry under "X" was the only place A lived. dropCachedBook skips the keep key and finds nothing else, so nothing is removed. `book` becomes B, and the cache and session agree again.

An edge I leave as it falls: a dead character. changeSection treats -1 as death and returns before looking anything up. If die() probably leaves `currentSectionID` at -1, the refresh does nothing for a dead character, and `section` keeps the old-language object. That is harmless, because the death path does not display through a normal section lookup anyway, and it stays no worse than today. Otherwise refreshing with `doModifyCharacter` false cannot kill or revive anyone, because the -1 branch only acts when that flag is true.

Comments have to follow the behaviour. The doc comment on reloadMainBook currently says it does not assign the book field, and that becomes false, so I rewrite it to describe when the field moves, that the section is re-read without effects, and what is evicted. The header comment describes the language-keyed cache, so it gains a sentence about a reload moving the session and dropping the left-behind copy. The `books` field gets a short note that entries are keyed by the language-prefixed name and that a reload may evict the main book copy it replaced. Someone reading bookWithName later then knows entries can disappear.

Worked through with values: the language is "fr", the prefix is "X", and a character stands at section 42 of English book A. Today, after reloadMainBook, the cache holds { "X": A, "fr_X": B }, `book` is A, and `section` is A's section 42. With the change, the cache holds { "fr_X": B }, `book` is B, and `section` is B.sectionWithID(42). `character.book` is B, and the inventory is unchanged because modifyWithSection was not called. With the same cache but `nonGameBook` true and book N open, both versions end with `book` N and `section` unchanged. The new version also keeps "X" and every other entry.

A test should pin down several things. After a reload while on the main book, `instance.book` must be the very object stored under the new key. The section must come from that object at the character's `currentSectionID`. The character's items must not change. The old key must be gone. When a non-game book is open or no book is loaded, `book`, `section` and every existing cache entry must be untouched. A reload with the language unchanged must leave `book` equal to the cached entry.

@@ -5,7 +5,9 @@
  * which looks up the section and lets the character apply it. Saving goes through the save
  * controller's autosave. This happens either directly or when "BBGameSaveNotification" arrives;
  * this object posts that notification itself on quit and pause. Non-game books skip character
- * changes and saves.
+ * changes and saves. Reloading the main book (after a language change) moves a session that is
+ * reading the main book onto the reloaded copy at the same section, without applying that section
+ * again, and drops the copy that was left behind from the cache.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,10 @@
 	
 	public string bookName;
 	
+	/// <summary>
+	/// Keyed by the language-prefixed name built in bookWithName. reloadMainBook may drop the main
+	/// book copy it replaces, so an entry can disappear and be built again on the next request.
+	/// </summary>
 	public Hashtable books = new Hashtable() ;
 
 	public bool nonGameBook ;
@@ -89,6 +95,29 @@
 
 	public static void clearCache(){
 		BBGameController.instance.books.Clear();
+	}
+	
+	/// <summary>
+	/// Removes every cache entry that holds exactly this book object, except the one under keepKey.
+	/// The keys are gathered first, because a Hashtable cannot be changed while it is being walked.
+	/// </summary>
+	private static void dropCachedBook( BBBook oldBook, string keepKey ){
+		if( oldBook == null ){
+			return;
+		}
+		
+		Hashtable cache = BBGameController.instance.books;
+		ArrayList staleKeys = new ArrayList();
+		foreach( DictionaryEntry entry in cache ){
+			if( object.ReferenceEquals( entry.Value, oldBook ) && ( entry.Key as string ) != keepKey ){
+				staleKeys.Add( entry.Key );
+			}
+		}
+		
+		foreach( object staleKey in staleKeys ){
+			Debug.Log( "dropping cached book "+staleKey );
+			cache.Remove( staleKey );
+		}
 	}
 	
 	public static void loadMainBook(){
@@ -101,11 +130,17 @@
 
 	/// <summary>
 	/// Always builds a fresh BBBook and overwrites its cache entry, where bookWithName reuses a
-	/// cached one. It does not assign the book field.
+	/// cached one. When the session is on the main book (a book is loaded and it is not a non-game
+	/// book), the book field moves to the new copy and the current section is looked up again in it
+	/// without applying its effects to the character; cache entries still holding the previous main
+	/// book are then dropped. With no book loaded, or a non-game book open, the book field, the
+	/// section and the other cache entries are left alone.
 	/// </summary>
 	public static void reloadMainBook(){
 		Debug.Log( "RELOAD MAIN BOOK -------------------------------------------->");
 		BBGameController gcInstance = BBGameController.instance;
+		BBBook previousBook = gcInstance.book;
+		bool sessionOnMainBook = ( previousBook != null && !gcInstance.nonGameBook );
 		string languageCode = PlayerPrefs.GetString( "au.com.privivel.language" , "en" );
 		if( languageCode != "en" ){
 			gcInstance.bookName = languageCode + "_" + BBConfigManager.instance.stringForKey( "gamebookPrefix" );
@@ -116,6 +151,17 @@
 		BBBook newBook = new BBBook( gcInstance.bookName );
 		Debug.Log( "cacheing book as "+gcInstance.bookName );
 		gcInstance.books[ gcInstance.bookName ] = newBook;
+		
+		if( !sessionOnMainBook ){
+			return;
+		}
+		
+		// move the running session onto the reloaded book
+		gcInstance.book = newBook;
+		gcInstance.refreshCurrentSection();
+		
+		// the copy that was left behind is no longer used by the session
+		dropCachedBook( previousBook, gcInstance.bookName );
 	}
 
 	
@@ -339,6 +385,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks the current section up again in the current book, for when the book object has been
+	/// swapped (after a language change). The section's effects are not applied again, so the
+	/// character keeps its items and state. A non-game book goes back to section 1, as in
+	/// loadCurrentCharacterSection. Without a book or a character nothing happens; unlike
+	/// loadCurrentCharacterSection, no autosaved character is loaded.
+	/// </summary>
+	public void refreshCurrentSection()
+	{
+		if( book == null || character == null ){
+			return;
+		}
+		
+		if( nonGameBook ){
+			changeSection( 1, false );
+			return;
+		}
+		
+		changeSection( character.currentSectionID, false );
+	}
+	
 	public bool deadPlayer(){
 		return character.isDead();
 	}
